In Steam mode, everything stored through SteamPlayerPrefs stays in memory until something calls Save or the game quits normally. If the process crashes or is killed, every setting, coin and tutorial flag changed since the last save is lost.

Please add an opt-in way to have changes saved while the game is running, with a configurable number of seconds that a change may wait. It should write only when something has actually changed, and try again later if a write fails. It must be off by default, and explicit saves and saving on quit must keep working as they do now.

In Steam mode each setter only puts a string into m_Dict, and both delete calls only touch that same dictionary. The values reach Steam when Save runs, and the component in this file calls Save from OnApplicationQuit and nowhere else. Unity sends that message on an orderly shutdown. A crash, a killed process or a power cut never gets there, so whatever changed since the last Save is gone.

Some callers do save explicitly: the keybind code and the quit button both call Save. Others only set a value; the combo store tutorial, for example, sets DoneTutorial to 1. Asking every such caller to remember a Save of its own spreads one concern over the whole game, and a caller that forgets fails silently. The component that already owns saving on quit is the natural home for a timed save.

The simplest alternative is to call Save from every setter. I reject it because Save serializes the whole dictionary, encodes it and replaces the whole remote file on the calling thread. Resetting a dozen key bindings would then mean a dozen full writes in one frame. A delay lets a burst of changes share one write, at the price of a bounded window in which a change can still be lost.

A plain repeating timer that calls Save every so often is closer, but it would rewrite an identical file all through a long session in which nobody touches a setting. So I want the class to know whether anything is waiting, and for how long. A single Stopwatch covers both: it runs exactly while there are unsaved changes, and its reading is the age of the oldest one. That avoids a separate flag that could drift out of step with a timestamp. It also measures real time, so a pause menu that sets the time scale to zero does not hold the save back.

The option itself is a public float on SteamPlayerPrefsSaveOnExit, AutoSaveInterval, in seconds, with zero or less meaning off. SteamManager adds that component at runtime, so whoever wants the feature can set the field on what AddComponent returns, or in the inspector if the component is placed in a scene by hand. With the default of 0 the component's Update does nothing beyond one comparison.

That comparison belongs in Update, before any access to SteamPlayerPrefs, and this matters more than it looks. The static constructor runs on first use of any member, and it leaves the dictionary empty if Steam is not initialized at that moment. If Update touched the class every frame regardless, it could move that first use to an earlier point than today. Checking the component's own field first means that a game which leaves the option off loads its preferences exactly when it does now. A game that turns it on should do so once Steam is initialized, which is probably already true where SteamManager adds the component, though that still has to be checked.

What counts as a change needs some care. The three setters all assign into m_Dict, so I route them through one small private method that compares the new text with the stored text and returns early if they match. Without that, a menu that applies every setting on close would schedule a write even when the player altered nothing. A null key still throws ArgumentNullException, since TryGetValue rejects it just as the indexer does. A null value compares equal only to a key that already holds null.

For deletion, Dictionary.Remove already reports whether the key was there, so DeleteKey starts the clock only when it removed something. DeleteAll starts it unconditionally. An empty dictionary does not prove that the Steam file is empty, because the file may hold entries that never made it into memory. One possibly redundant write is a better outcome than old entries outliving a reset. Only the Steam branches are involved; calls forwarded to PlayerPrefs never start the clock.

Take an interval of 60 and a call to SetInt("DoneTutorial", 1) with no such key stored. Under the present lines m_Dict gets "1" and nothing more happens; if the game dies ten minutes later, the flag is lost. Under the new ones the same "1" is stored and the clock starts, and the first frame on which it reads 60 seconds or more runs Save. Calling SetInt with 1 again finds "1" already there and changes neither the dictionary nor the clock.

Now suppose one change at second 0 and another at second 50. The clock is already running when the second arrives, so it is not restarted, and both go out together at about second 60. If I restarted it on every change, a value that keeps moving, such as a coin count during play, could postpone the save forever. Counting from the oldest change makes the interval a real upper bound on the wait, give or take a frame, as long as the write succeeds.

Failure is the other case to settle. FileWrite returns a flag that is only logged today, and an exception is caught and logged. If a failed write left the clock as it was, it would still be past the limit on the next frame, and the game would repeat the whole serialization and log a line every frame. So a refused or throwing write keeps the changes pending but restarts the clock, which gives one retry per interval. If nothing was pending, a failed explicit Save leaves the clock stopped. A successful write resets it, whoever asked for the save.

In the editor Save deliberately writes nothing. I treat the changes as dealt with there and reset the clock; otherwise the editor would serialize the dictionary once per interval to no purpose. Save itself keeps its unconditional behaviour: an explicit call or the one on quit still writes even when nothing is pending, because callers rely on it doing so and there is no need to make it cleverer.

The file's opening comment says that saving happens on quit, the component's summary mentions only quitting, and the remark beside FileWrite says that the flag is only logged. All three become incomplete or false and have to be brought up to date. The stored format, the file name and the log messages stay as they are, so existing save files are unaffected.

Tests should pin down that with the default interval a change causes no write while frames pass, and that with a very short interval exactly one write follows a change and none follows after it. They should also cover setting an equal value, deleting a missing key, clearing everything, a refused write being retried only after another interval, and an explicit Save cancelling the pending one. A last case worth having is two components in the scene: they share the one clock, so they should still produce a single write.

@@ -4,7 +4,8 @@
  * is passed straight to PlayerPrefs. The static constructor fills the dictionary from a Steam
  * Remote Storage file by decoding UTF-8 text, then Base64, then BSON. Save runs that chain in
  * reverse and writes the file. In Steam mode the setters only change memory, so nothing reaches
- * Steam until Save runs, which the MonoBehaviour does on quit. In the editor the file is neither
+ * Steam until Save runs, which the MonoBehaviour does on quit. If its AutoSaveInterval is set, it
+ * also saves during play once a change has waited that long. In the editor the file is neither
  * read nor written.
  */
 using Steamworks;
@@ -18,9 +19,24 @@
 
 /// <summary>
 /// Unity calls OnApplicationQuit only on components that exist in a scene, so an instance must be
-/// added to a GameObject for saving on quit to happen.
+/// added to a GameObject for saving on quit to happen. The same holds for Update and the optional
+/// saving during play.
 /// </summary>
 public class SteamPlayerPrefsSaveOnExit : MonoBehaviour {
+    /// <summary>
+    /// Seconds a change may stay only in memory before it is saved during play. Zero or less, the
+    /// default, turns this off and leaves only the save on quit.
+    /// </summary>
+    public float AutoSaveInterval = 0F;
+
+    private void Update() {
+        // While the option is off SteamPlayerPrefs is not touched here, because its first use
+        // loads the file and must not happen earlier than the game asks for it.
+        if (AutoSaveInterval > 0F) {
+            SteamPlayerPrefs.SaveIfDue(AutoSaveInterval);
+        }
+    }
+
     private void OnApplicationQuit() {
         SteamPlayerPrefs.Save();
     }
@@ -29,6 +45,11 @@
 public sealed class SteamPlayerPrefs {
     private static Dictionary<string, string> m_Dict = new Dictionary<string, string>();
     private static string SaveFileName = "PlayerPrefs.sav";
+
+    // Runs only while memory holds changes that are not saved yet. It shows the age of the oldest
+    // such change or, after a failed save, the time since that attempt. Real time is used so that
+    // a paused game still saves.
+    private static System.Diagnostics.Stopwatch m_UnsavedTimer = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Runs once, on first use of any member. If Steam is not initialized yet or this is the
@@ -82,6 +103,8 @@
     public static void DeleteAll() {
         if (SteamManager.Initialized) {
             m_Dict.Clear();
+            // Counts as a change even if memory was empty, since the file may still hold entries.
+            MarkUnsaved();
         } else {
             PlayerPrefs.DeleteAll();
         }        
@@ -89,7 +112,9 @@
 
     public static void DeleteKey(string key) {
         if (SteamManager.Initialized) {
-            m_Dict.Remove(key);
+            if (m_Dict.Remove(key)) {
+                MarkUnsaved();
+            }
         } else {
             PlayerPrefs.DeleteKey(key);
         }        
@@ -174,19 +199,38 @@
             }
 
             if (!Application.isEditor) {
-                // Replaces the whole file; the returned success flag is only logged.
+                // Replaces the whole file; if Steam refuses the write, the changes stay pending.
                 var b = SteamRemoteStorage.FileWrite(SaveFileName, data, data.Length);
                 Debug.Log("FileWrite " + b);
+                if (b) {
+                    m_UnsavedTimer.Reset();
+                } else {
+                    PostponeAutoSave();
+                }
+            } else {
+                // The editor never writes, so there is nothing to keep waiting for.
+                m_UnsavedTimer.Reset();
             }
         } catch (Exception e) {
             Debug.LogError(e);
+            PostponeAutoSave();
+        }
+    }
+
+    /// <summary>
+    /// Saves if a change has been waiting for at least the given number of seconds. Does nothing
+    /// when there are no unsaved changes, so it is cheap enough to call every frame.
+    /// </summary>
+    internal static void SaveIfDue(float interval) {
+        if (m_UnsavedTimer.IsRunning && m_UnsavedTimer.Elapsed.TotalSeconds >= interval) {
+            Save();
         }
     }
 
     public static void SetFloat(string key, float value) {
         if (SteamManager.Initialized) {
             // Stored as text and parsed back by GetFloat with System.Convert.
-            m_Dict[key] = value.ToString();
+            SetValue(key, value.ToString());
         } else {
             PlayerPrefs.SetFloat(key, value);
         }
@@ -194,7 +238,7 @@
 
     public static void SetInt(string key, int value) {
         if (SteamManager.Initialized) {
-            m_Dict[key] = value.ToString();
+            SetValue(key, value.ToString());
         } else {
             PlayerPrefs.SetInt(key, value);
         }
@@ -202,9 +246,44 @@
 
     public static void SetString(string key, string value) {
         if (SteamManager.Initialized) {
-            m_Dict[key] = value;
+            SetValue(key, value);
         } else {
             PlayerPrefs.SetString(key, value);
         }
     }
+
+    /// <summary>
+    /// Stores a value in memory. Setting a key to the text it already holds is not a change and
+    /// does not lead to a save during play.
+    /// </summary>
+    private static void SetValue(string key, string value) {
+        string current;
+        if (m_Dict.TryGetValue(key, out current) && current == value) {
+            return;
+        }
+
+        m_Dict[key] = value;
+        MarkUnsaved();
+    }
+
+    /// <summary>
+    /// Starts the timer unless it already runs, so later changes do not push back the save that an
+    /// earlier one is waiting for.
+    /// </summary>
+    private static void MarkUnsaved() {
+        if (!m_UnsavedTimer.IsRunning) {
+            m_UnsavedTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// After a failed save, makes pending changes wait a full interval again. Otherwise the save
+    /// would be repeated on every frame.
+    /// </summary>
+    private static void PostponeAutoSave() {
+        if (m_UnsavedTimer.IsRunning) {
+            m_UnsavedTimer.Reset();
+            m_UnsavedTimer.Start();
+        }
+    }
 }
